The scanning enums can say that a scan is serpentine, or that a multipass scan uses all orientations, but nothing says what that means for a given line or pass. Each consumer has to rebuild the alternation itself, and two of them can easily disagree on which line runs backward. Code holding these settings should be able to ask for the direction of any zero-based line and the orientation of any zero-based pass, counted from a chosen starting value. Regular scans, and multipass settings other than all orientations, never alternate. Negative indexes are rejected. Existing enum names, values and order stay unchanged.

The scan vocabulary is purely nominal today. The header comment says as much: it holds only declarations, with no executable logic. ScanType offers Regular and Serpentine, ScanDirection offers Forward and Backward, ScanOrientation offers Horizontal and Vertical, and MultiPass has OneOrientation and AllOrientations among its members. Each name is clear alone, but the rule that connects them is written nowhere. A serpentine scan is exactly a scan whose direction flips from line to line, and nothing here lets a caller get from the first value to the second.

The cost lands on whoever consumes the settings. A renderer and a routine that reorders acquired data both need to know which way line 7 runs, and each has to write its own parity test. The usual slip is counting from one in one place and from zero in the other, or assuming that every scan starts Forward. Either mistake mirrors every row, which is a nasty thing to track down. I want the rule to sit beside the enums it interprets.

I settle on two questions. Given a ScanType, a first direction and a zero-based line index, which direction does that line have? Given a MultiPass, a first orientation and a zero-based pass index, which orientation does that pass have? Both take the starting value as an argument, because ScanDirection and ScanOrientation already exist as separate choices and a serpentine scan may well begin Backward. Fixing the start at Forward or Horizontal would ignore half of what the vocabulary can express.

Extension methods fit this better than the alternatives. Enums cannot carry methods. New members such as a serpentine variant that starts backward would enlarge the set of values every switch must handle, and would still not say what line 7 does. Putting the question on an interface would oblige every implementer to supply the same arithmetic. An extension method leaves the enums exactly as they are and reads naturally on the value a caller already holds.

Two smaller operations fall out of this: the opposite of a direction and the perpendicular of an orientation. I keep each next to its own enum and public, since turning a direction around is meaningful without any line index. Both are simple two-way choices, so applying either one twice returns the starting value. The line and pass methods call them instead of spelling out the pairs again.

Take a Serpentine scan that starts Forward. Under the present lines the caller has only those two values and must derive the rest. With the new method, line 0 gives Forward, line 1 gives Backward and line 2 gives Forward. Starting Backward, line 1 gives Forward. A Regular scan starting Forward gives Forward for line 1 and for every other line. For AllOrientations starting Vertical, pass 0 is Vertical, pass 1 is Horizontal and pass 2 is Vertical again, whereas OneOrientation starting Vertical stays Vertical throughout.

The MultiPass meaning is the one place where I lean on the names. I read AllOrientations as passes taking turns between the two orientations, and OneOrientation as repeated passes in a single one. That is probably what the rendering side does too, but it still has to be checked before that side adopts the method. For None I return the first orientation whatever the pass index. A single-pass scan should only ever ask about pass 0, and keeping the orientation is the harmless answer if it asks for more. The summary comment states this, so it is a documented choice.

A negative index has no meaning for a line or a pass, so both methods throw ArgumentOutOfRangeException naming the offending parameter. The check applies to Regular scans and single-orientation passes as well, even though their answer does not depend on the index. Otherwise a bad counter would go unnoticed until somebody switched the setting to Serpentine. The parity test is a remainder compared with zero, so it holds for any non-negative int, and I put no upper limit on the index because these enums know nothing of line or pass counts.

Compatibility is straightforward. No enum gains, loses or moves a member, so stored integers and serialized names are untouched, and no interface changes shape. Elsewhere in the program a circle pattern has a ScanDirection property of type ParameterCircularScanDirection, and a rectangle pattern has a FillStyle property of type PatternFillStyle. Neither type is extended here, so both keep compiling and behaving as they do. The header comment would become false, though, so it has to say that a little logic now lives alongside the declarations.

Tests should pin down lines 0, 1 and 2 for both scan types from both starting directions, and passes 0, 1 and 2 for all three MultiPass values from both orientations. The case starting from Backward matters most, because it catches an implementation that maps odd lines to Backward outright. I would also assert that index -1 throws for Regular as well as Serpentine, and for None as well as AllOrientations, so the check cannot quietly migrate into the alternating branch.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared vocabulary for scanning: serializable enums for scan shape, direction,
  * orientation, multipass, synchronization, fill, buffer encoding and file-write policy, plus
- * interfaces for alignment settings, rendering timing and raw acquisition buffers. It holds only
- * declarations, with no executable logic.
+ * interfaces for alignment settings, rendering timing and raw acquisition buffers. The only
+ * executable logic is the small extension methods that work out the direction of a scan line and
+ * the orientation of a pass from these enums.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,24 @@
                 AllOrientations
             }
 
+            public static class MultiPassExtensions
+            {
+                /// <summary>
+                /// Orientation of a zero-based pass. AllOrientations alternates, starting from
+                /// firstOrientation; None and OneOrientation keep firstOrientation for every pass.
+                /// </summary>
+                public static ScanOrientation GetPassOrientation(this MultiPass multiPass, ScanOrientation firstOrientation, int passIndex)
+                {
+                    if (passIndex < 0)
+                        throw new ArgumentOutOfRangeException("passIndex");
+
+                    if (multiPass == MultiPass.AllOrientations && passIndex % 2 != 0)
+                        return firstOrientation.Perpendicular();
+
+                    return firstOrientation;
+                }
+            }
+
             [Serializable()]
             public enum PatternAcquisitionBufferEncoding
             {
@@ -123,11 +142,33 @@
                 Backward
             }
 
+            public static class ScanDirectionExtensions
+            {
+                /// <summary>
+                /// The direction that runs the other way along the same line.
+                /// </summary>
+                public static ScanDirection Opposite(this ScanDirection direction)
+                {
+                    return direction == ScanDirection.Forward ? ScanDirection.Backward : ScanDirection.Forward;
+                }
+            }
+
             [Serializable()]
             public enum ScanOrientation
             {
                 Horizontal,
                 Vertical
+            }
+
+            public static class ScanOrientationExtensions
+            {
+                /// <summary>
+                /// The orientation at right angles to this one.
+                /// </summary>
+                public static ScanOrientation Perpendicular(this ScanOrientation orientation)
+                {
+                    return orientation == ScanOrientation.Horizontal ? ScanOrientation.Vertical : ScanOrientation.Horizontal;
+                }
             }
 
             [Serializable()]
@@ -144,6 +185,24 @@
             {
                 Regular,
                 Serpentine
+            }
+
+            public static class ScanTypeExtensions
+            {
+                /// <summary>
+                /// Direction of a zero-based scan line. Serpentine alternates, starting from
+                /// firstDirection; Regular keeps firstDirection for every line.
+                /// </summary>
+                public static ScanDirection GetLineDirection(this ScanType scanType, ScanDirection firstDirection, int lineIndex)
+                {
+                    if (lineIndex < 0)
+                        throw new ArgumentOutOfRangeException("lineIndex");
+
+                    if (scanType == ScanType.Serpentine && lineIndex % 2 != 0)
+                        return firstDirection.Opposite();
+
+                    return firstDirection;
+                }
             }
 
             [Serializable()]
